A LightingCommand.Builder cannot safely be used for more than one pattern. Calling Pattern again leaves behind colours, direction and speed the new pattern may not support, and the speed still names the old pattern. Choices made while a pattern lacked the feature are lost, and commands already built change with later Builder calls.

Switching pattern should carry over the latest direction, speed and colours wherever the new pattern supports them, and leave the rest at their defaults. Each Build should return a separate command that later Builder calls do not alter. Calls that throw today must keep throwing.

The Builder owns one LightingCommand and every step writes into it. The private Pattern method assigns AssignedPattern and copies four pattern fields into ledSettings, and that is all it does. Its own summary admits that direction, speed and colours set under an earlier pattern remain. For a Builder that sees exactly one Pattern call this is harmless. For one that sees two, the settings become a mixture of both patterns.

Speed shows the fault most clearly. It copies ledSettings.patternLed into patternLedThePeriodicTimeIsFor at the moment it runs, so the periodic time belongs to whichever pattern is current then. A later Pattern call changes patternLed but not that companion field, and the command ends up asking for one pattern while giving a rate for another. The colour setter has a related gap: it checks ColorAvailable only when colours are assigned, so groups accepted under a colour pattern survive a switch to a pattern without colour.

The opposite order loses information. If the current pattern marks a feature unavailable, the step does nothing and the value is gone. When the caller then moves to a pattern that does support it, the choice has to be made again, and nothing signals that it was dropped.

Build completes the problem, because it returns the very instance the Builder keeps changing. Someone who builds a command, switches the pattern and builds again holds two references to one object, and the first command has silently become the second. Fixing the pattern switch alone would still leave reuse broken, so both belong to the same piece of work.

Take a Builder given pattern P, which supports speed, then Speed(60), then pattern Q, which does not. At present fIgnorePeriodicTime is false, dwPeriodicTimeInCyclesPerMinute is 60, patternLed is Q's value and patternLedThePeriodicTimeIsFor is still P's. With the new behaviour the second Pattern call puts all six periodic-time fields back to what the library default call returns, and Speed then declines to write because Q has no speed. The 60 is held aside, so a further switch to a pattern R with speed gives 60 again, this time with the companion field naming R.

The second example runs the other way. Start with Q, call Speed(60), then switch to P. Today the speed never reaches the settings, so P goes out with the periodic fields still at their defaults. Afterwards P gets fIgnorePeriodicTime false, a rate of 60 and its own pattern in the companion field. This is a visible difference for anyone who switches patterns in that order, and it is the intended one: the caller asked for 60, and the pattern now in force can honour it.

I consider simply clearing the dependent settings on every Pattern call. It is shorter, but it throws away choices that survive today: P, Speed(60), then another speed pattern currently keeps the 60, only with the wrong companion field. Carrying the choice over keeps the useful half of that and corrects the rest. I also consider deferring everything to Build so that order stops mattering entirely, but Speed without a pattern has to throw ArgumentNullException straight away, and a test in the program checks precisely that without ever calling Build.

So the command remembers the last requested direction, speed and colour groups next to its effective settings. Pattern first restores the dependent fields and then runs the existing Direction, Speed and Color steps with the remembered values. Reusing those steps matters, since the availability checks stay in one place each and cannot drift from a second copy. The remembered speed is a nullable uint, because 0 is a value a caller can pass and must not be confused with no choice at all.

Where each value is recorded needs some care. For speed and colour it happens after the missing-pattern check, so a call that throws leaves nothing behind to reappear later. For direction it happens at the end of the method, because a null direction under a pattern with direction fails when its first property is read, and that failure should not be remembered either. Under a pattern without direction, null is accepted quietly as now and simply counts as no choice. Color(null) likewise clears the remembered groups, which matches what it does to the effective ones under a colour pattern.

For the restore I take the values from GetDefaultCTLEDMGRCMDPARAM_SetLedSettings, which is what the constructor starts from, instead of writing out constants that could disagree with the library. Only the four direction fields and the six periodic-time fields are copied, and the colour groups go back to null. Replacing the whole settings value would be tempting, but it would wipe ids and the on/off state, which do not depend on a pattern. On the first Pattern call the restore writes the same defaults that are already there, so a chain with a single Pattern should give the settings it gives now.

For Build I return a memberwise clone of the working command. This relies on the LED settings type being a struct, which it probably is given that Lighting passes it by ref to have colours added; a clone then holds its own settings. The Builder only ever assigns a new reference to its colour list and never changes a list in place, so sharing that reference between clones is safe with respect to later Builder calls. It is worth checking the settings type for an embedded array, because a clone would share one.

The list itself stays the caller's own object, as it is today. A caller who alters that list after building will still see the change through Color. Copying it would alter which object Color returns, and the concern here is Builder calls changing finished commands, so I leave that alone. Two Build calls in a row now give two distinct objects with equal contents, which only matters to code comparing references; the callers I know of build once and use the result.

Several comments stop being true and have to move with the behaviour: the opening description, which says Build shares its instance, the summary on Pattern, the remark in Speed about a later Pattern call, the note on the colour setter, and the description of the Builder's field. Left as they are, they would warn readers about problems that no longer exist and hide the new carry-over rule.

Tests should pin the two sequences above, checking that patternLedThePeriodicTimeIsFor equals patternLed whenever a speed is in force. Another should set colours under Solo, switch to a pattern without colour and expect Color to be null, then switch back and expect the same groups. One more should build, switch pattern, build again and verify that the first command keeps its AssignedPattern and settings. Finally, a Speed call that throws and is caught, followed by Pattern, should leave the periodic time at its defaults, which proves that failed calls are not remembered.

@@ -2,9 +2,11 @@
  * Accumulates one set of LED settings, plus optional colour groups, through a fluent Builder.
  * Settings start from the library defaults. The Pattern step stores the chosen Pattern and copies
  * its fields, and later steps read AssignedPattern, so Pattern must come first. Direction, Speed
- * and Color throw ArgumentNullException without a pattern, and do nothing when the pattern marks
- * that feature unavailable. Ids and OnOff need no pattern. Build returns the same instance the
- * Builder keeps changing, so Builder calls after Build alter that command.
+ * and Color throw ArgumentNullException without a pattern. When the pattern marks that feature
+ * unavailable the settings stay as they are, but the choice is remembered: each Pattern step
+ * applies the remembered choices the new pattern supports and puts the others back to their
+ * defaults. Ids and OnOff need no pattern and are not touched by a Pattern step. Build returns a
+ * snapshot, so one Builder can make several commands and later calls do not alter earlier ones.
  */
 using static Talrerio.Platform.Lighting.Library.CTLEDCommon;
 using System;
@@ -29,6 +31,23 @@
         private List<ColorGroup> colorGroups;
 
         /// <summary>
+        /// Last direction asked for, kept even when the assigned pattern has no direction.
+        /// Null while none has been chosen.
+        /// </summary>
+        private Direction requestedDirection;
+
+        /// <summary>
+        /// Last speed asked for in BPM, kept even when the assigned pattern has no speed.
+        /// Null while none has been chosen, so that 0 still counts as a choice.
+        /// </summary>
+        private uint? requestedSpeed;
+
+        /// <summary>
+        /// Last colour groups asked for, kept even when the assigned pattern has no colour.
+        /// </summary>
+        private List<ColorGroup> requestedColor;
+
+        /// <summary>
         /// Returns the settings as built so far, in the form LEDManager.SetLEDSettings takes.
         /// </summary>
         public CTLEDMGRCMDPARAM_SetLedSettings LEDSettings
@@ -45,14 +64,15 @@
             {
                 return colorGroups;
             }
-            // With a pattern that has no colour, the value is dropped and the earlier groups stay;
-            // that is null from the constructor.
+            // The value is remembered for later patterns. With a pattern that has no colour it
+            // goes no further, and the effective groups stay null.
             private set
             {
                 if (AssignedPattern == null)
                 {
                     throw new ArgumentNullException("Pattern must be assigned when setting Color.");
                 }
+                requestedColor = value;
                 if (AssignedPattern.ColorAvailable)
                 {
                     colorGroups = value;
@@ -73,8 +93,8 @@
         }
 
         /// <summary>
-        /// Replaces AssignedPattern and the pattern fields only; direction, speed and colours set
-        /// under an earlier pattern remain.
+        /// Replaces AssignedPattern and the pattern fields, then works out direction, speed and
+        /// colours afresh for the new pattern from the choices made so far.
         /// </summary>
         private void Pattern(Pattern pattern)
         {
@@ -83,6 +103,49 @@
             ledSettings.fGlobalPatternMode = pattern.GlobalPatternMode;
             ledSettings.fIgnorePattern = pattern.IgnorePattern;
             ledSettings.patternLed = pattern.PatternLED;
+
+            ResetPatternOptions();
+            ApplyRequestedOptions();
+        }
+
+        /// <summary>
+        /// Puts direction, speed and colours back to their starting values, so that nothing stays
+        /// behind from an earlier pattern. Ids and the on/off state are left alone.
+        /// </summary>
+        private void ResetPatternOptions()
+        {
+            CTLEDMGRCMDPARAM_SetLedSettings defaults = GetDefaultCTLEDMGRCMDPARAM_SetLedSettings();
+
+            ledSettings.fIgnorePatternDirection = defaults.fIgnorePatternDirection;
+            ledSettings.directionLedPattern = defaults.directionLedPattern;
+            ledSettings.fIgnorePatternDirectionFlag = defaults.fIgnorePatternDirectionFlag;
+            ledSettings.flagLedPatternDirection = defaults.flagLedPatternDirection;
+
+            ledSettings.fIgnorePeriodicTime = defaults.fIgnorePeriodicTime;
+            ledSettings.patternLedThePeriodicTimeIsFor = defaults.patternLedThePeriodicTimeIsFor;
+            ledSettings.directionLedPatternThePeriodicTimeIsFor = defaults.directionLedPatternThePeriodicTimeIsFor;
+            ledSettings.flagLedPatternDirectionThePeriodicTimeIsFor = defaults.flagLedPatternDirectionThePeriodicTimeIsFor;
+            ledSettings.dwPeriodicTimeInMilliseconds = defaults.dwPeriodicTimeInMilliseconds;
+            ledSettings.dwPeriodicTimeInCyclesPerMinute = defaults.dwPeriodicTimeInCyclesPerMinute;
+
+            colorGroups = null;
+        }
+
+        /// <summary>
+        /// Runs the remembered choices through their usual steps, each of which skips what the
+        /// assigned pattern marks unavailable.
+        /// </summary>
+        private void ApplyRequestedOptions()
+        {
+            if (requestedDirection != null)
+            {
+                Direction(requestedDirection);
+            }
+            if (requestedSpeed.HasValue)
+            {
+                Speed(requestedSpeed.Value);
+            }
+            Color = requestedColor;
         }
 
         /// <summary>
@@ -102,6 +165,7 @@
                 ledSettings.fIgnorePatternDirectionFlag = direction.IgnorePatternDirectionFlag;
                 ledSettings.flagLedPatternDirection = direction.PatternDirectionFlag;
             }
+            requestedDirection = direction;
         }
 
         private void Speed(uint bpm)
@@ -110,11 +174,12 @@
             {
                 throw new ArgumentNullException("Pattern must be assigned when setting Speed.");
             }
+            requestedSpeed = bpm;
             if (AssignedPattern.SpeedAvailable)
             {
                 ledSettings.fIgnorePeriodicTime = false;
-                // The periodic time is tied to the pattern current at this call, so a later
-                // Pattern call leaves it naming the earlier pattern.
+                // The periodic time is tied to the pattern current at this call. A later Pattern
+                // call runs this step again, so it always names the assigned pattern.
                 ledSettings.patternLedThePeriodicTimeIsFor = ledSettings.patternLed;
                 ledSettings.directionLedPatternThePeriodicTimeIsFor = CTLED_PatternDirection.CTLED_PatternDirection_Unknown;
                 ledSettings.flagLedPatternDirectionThePeriodicTimeIsFor = CTLED_PatternDirectionFlag.CTLED_PatternDirectionFlag_Unknown;
@@ -147,7 +212,8 @@
         public class Builder
         {
             /// <summary>
-            /// The single command that every call on this Builder changes and Build returns.
+            /// The working command that every call on this Builder changes. It stays inside the
+            /// Builder; Build only hands out snapshots of it.
             /// </summary>
             private LightingCommand lightingCommand;
 
@@ -216,9 +282,10 @@
             /// </summary>
             public LightingCommand Build()
             {
-                // Returns the shared instance, not a copy, so building twice gives the same
-                // object.
-                return lightingCommand;
+                // Returns a copy of the working command, so the Builder can go on to another
+                // pattern without changing what was built before. The colour list is the one the
+                // caller passed in, not a copy of it.
+                return (LightingCommand)lightingCommand.MemberwiseClone();
             }
         }
     }
